Two of the game tests promise more in their names than they check. The selection test says buttons are sorted by stage and text, but every test game sits at stage 2, so only the text order is ever exercised, and the rule that only a repeat of both stage and text loses its button is never tested. The cursor test says Ctrl+F11 toggles the lock, yet it only ever turns the lock on, and it leaves the mouse locked at the end. Both tests should pin down the full behaviour that their names describe.

Two tests look complete from their names but are not. The selection test is named for sorting by stage and text. The cursor test is named for Ctrl+F11 toggling the lock. I want each test to check everything its name claims.

The selection test writes five files. All of them give stage 2, and the only one that differs in anything other than text is zzOdd, whose type is 10. The expected order of the zz labels is "zz Alpha", "zz Beta", "zz Odd", which is plain alphabetical order. A selection that ignored stage entirely and sorted only by text would pass this test unchanged. The stage half of the ordering is simply untested.

The fix is to add a game whose stage and text disagree. A file named zzZ with the text "zz Zulu" at stage 1 should lead the zz buttons, even though its text sorts last. If the selection sorted by text alone, it would trail them. I also add zzA3, which has the same "zz Alpha" text as zzA but sits at stage 3. The existing comment says zzA2 loses its button because it repeats both the stage and the text of zzA. If that is the rule, zzA3 repeats only the text and keeps its button, and that button sorts last because its stage is the latest.

Under the present files, the filtered labels are Alpha, Beta, Odd. With the two extra files, the stage-then-text rule gives Zulu, Alpha, Beta, Odd, Alpha. A text-only sort would instead put both Alphas first and Zulu last. A selection that treated any shared text as a repeat would drop the trailing Alpha. The new expected array rules out both mistakes.

The count assertion takes Directory.GetFiles minus 2 for the files that give no button. It needs no new number. zzZ and zzA3 each add one file and one button, so the difference between files and buttons stays 2. I extend the comment that explains the two missing buttons so that it also says why zzA3 is not one of them. The finally block deletes every zz*.xml file in Games, so the new files are cleaned up without any other change. The odd-button lookup uses Single on the label "zz Odd", which stays unique.

The cursor test sets MouseSpeed to 2 and checks that, unlocked, an absolute move to 123,234 gives exactly 123,234. It then presses Ctrl+F11 once, asserts that IsLockMouse is true, checks the doubled relative move and the clamp at 0, and finishes with a locked drag of the legend. It never presses Ctrl+F11 again. Nothing in the test shows that the shortcut releases the lock, or that relative moves go back to their own size afterwards.

There is a second cost to stopping here. GameConfig looks like static configuration, so the lock probably stays on after this test ends. It may then reach the tests that run after it, which click at absolute positions. Releasing the lock inside the test both completes the check and leaves the mouse as the other tests expect to find it.

After the locked drag, I press Ctrl+F11 a second time and assert that IsLockMouse is false. I then repeat the absolute move to 123,234 and follow it with a relative move of 30,-20. Unlocked, the position should follow the pointer unscaled, so the cursor lands at 153,214. If speed 2 still applied, it would land at 183,194. I add MouseInRect checks around the new point, chosen away from the edges so that I am not guessing whether the bounds are inclusive. The rectangle from 150,210 of size 10,10 holds 153,214. The one from 160,210 starts to its right and misses it.

I also repeat the legend drag unlocked. The pointer goes by an absolute move to 40 right of and 4 below the legend's current corner, which is the same spot on its title that the locked drag used. A 20,10 drag should then move the legend by exactly 20,10, not 40,20. Finally, a third Ctrl+F11 must lock the mouse again and bring the doubling back: a relative move of 10,5 should add 20,10. A fourth press releases the lock for good. These four presses show a real toggle, not a one-way switch, and the test ends in the unlocked state.

The shortcut and the drag now appear several times, so I give each a small helper beside Click. ToggleLock sends the same "key --delay 200 ctrl+F11" string that the test sends today. Drag sends the same mousedown, sleep, relative move, sleep, mouseup sequence, with the offset as parameters. A third helper, Corner, returns a GUI object's position as a Point, so that each position comparison stays a single assertion, as it is now. The existing locked drag and its assertion switch to these helpers but check exactly what they checked before: a move to left + 40, top + 20.

I considered making the lock round trip a separate fact instead. It would have to start from a known lock state, and the first Ctrl+F11 in the existing test already relies on starting unlocked. Continuing in the same game keeps that assumption in one place. The unlocked checks also follow straight after the locked ones, which makes the contrast between them easy to read.

Some edge cases deserve care. The relative moves after the third press start from wherever the pointer ended up after the unlocked drag, roughly 100 right of the legend's original corner. They do not assume a fixed position: they read MouseX and MouseY right after locking and compare against those values. The locked clamp is already covered at 0, and I do not add a check for the far edge. Whether the clamp stops at the width or one less cannot be read from these lines, and asserting a guess would be worse than leaving it out.

What the sharpened tests pin down is this. Stage outranks text when ordering the selection. Only a repeat of both stage and text costs a button. Ctrl+F11 alternates the lock on every press. Scaling applies only while the mouse is locked, both to cursor moves and to legend drags. None of the existing assertions is loosened: every value the tests checked before is still checked, with the same expected numbers.

@@ -33,6 +33,21 @@
     static IFWInput Input(GameTorvaVel game) { return (IFWInput)game.Services.GetService(typeof(IFWInput)); }
     static void Click(int x, int y) { GamesTests.Click(x, y); }
 
+    /// <summary>The top-left corner of a GUI object, for comparing positions in one assertion.</summary>
+    static Point Corner(FWGuiObject o) { return new Point(o.XPos, o.YPos); }
+
+    /// <summary>
+    /// Presses the left button, moves the pointer by dx,dy and releases it, pausing between the
+    /// steps so the game sees each one.
+    /// </summary>
+    static void Drag(int dx, int dy)
+    {
+        Xdo.Send(Title, "mousedown 1 sleep 0.2 mousemove_relative -- " + dx + " " + dy + " sleep 0.2 mouseup 1");
+    }
+
+    /// <summary>Presses Ctrl+F11, which locks the mouse to the window or lets it go.</summary>
+    static void ToggleLock() { Xdo.Send(Title, "key --delay 200 ctrl+F11"); }
+
     [Fact]
     public void GameTypeButtonTogglesOneButtonPerValidGameSortedByStageAndText()
     {
@@ -43,6 +58,10 @@
         File.WriteAllText("Games/zzBad.xml", "<game type=\"1\" stage=\"2\" />");
         File.WriteAllText("Games/zzA2.xml", "<game type=\"1\" text=\"zz Alpha\" stage=\"2\" />");   // the same stage and text
         File.WriteAllText("Games/zzOdd.xml", "<game type=\"10\" text=\"zz Odd\" stage=\"2\" />");
+        // An earlier stage comes first even though its text sorts last.
+        File.WriteAllText("Games/zzZ.xml", "<game type=\"1\" text=\"zz Zulu\" stage=\"1\" />");
+        // The text of zzA at a later stage is no repeat, so it keeps its own button.
+        File.WriteAllText("Games/zzA3.xml", "<game type=\"1\" text=\"zz Alpha\" stage=\"3\" />");
         try
         {
             Play(game =>
@@ -53,9 +72,11 @@
                 // Sorting by XPos * 10000 + YPos reads the buttons column by column, top to
                 // bottom; this holds while YPos stays under 10000.
                 string[] labels = win.GetChildren().OfType<FWGuiButton>().OrderBy(b => b.XPos * 10000 + b.YPos).Select(b => b.Label).ToArray();
-                Assert.Equal(new[] { "zz Alpha", "zz Beta", "zz Odd" }, labels.Where(l => l.StartsWith("zz")).ToArray());
+                // Stage comes before text: zz Zulu at stage 1 leads, the stage 2 games follow in
+                // text order, and zz Alpha at stage 3 trails.
+                Assert.Equal(new[] { "zz Zulu", "zz Alpha", "zz Beta", "zz Odd", "zz Alpha" }, labels.Where(l => l.StartsWith("zz")).ToArray());
                 // Two files give no button: zzBad, which has no text, and zzA2, which repeats the
-                // stage and text of zzA.
+                // stage and text of zzA. zzA3 shares only the text, so it is not one of them.
                 Assert.Equal(Directory.GetFiles("Games", "*.xml").Length - 2, labels.Length);
                 Assert.True(Gui(game).GetObject("WinLegend").Visible);
 
@@ -98,7 +119,7 @@
             Assert.True(Input(game).MouseInRect(new Microsoft.Xna.Framework.Vector2(100, 200), new Microsoft.Xna.Framework.Vector2(30, 40)));
             Assert.False(Input(game).MouseInRect(new Microsoft.Xna.Framework.Vector2(100, 200), new Microsoft.Xna.Framework.Vector2(20, 40)));
 
-            Xdo.Send(Title, "key --delay 200 ctrl+F11");
+            ToggleLock();
             Assert.True(GameConfig.IsLockMouse);
             int x = Input(game).MouseX, y = Input(game).MouseY;
             Xdo.Send(Title, "mousemove_relative -- 30 -20");
@@ -114,8 +135,43 @@
             // From 0,0 at speed 2, half the offset puts the pointer 40 right of and 4 below the
             // legend's corner, on its title; the 20,10 drag then moves the legend by 40,20.
             Xdo.Send(Title, "mousemove_relative -- " + (left + 40) / 2 + " " + (top + 4) / 2);
-            Xdo.Send(Title, "mousedown 1 sleep 0.2 mousemove_relative -- 20 10 sleep 0.2 mouseup 1");
-            Assert.Equal(new Point(left + 40, top + 20), new Point(legend.XPos, legend.YPos));
+            Drag(20, 10);
+            Assert.Equal(new Point(left + 40, top + 20), Corner(legend));
+
+            // A second Ctrl+F11 lets the mouse go, so the lock does not carry over into the other
+            // tests. Unlocked, the position follows the pointer unscaled again: the 30,-20 move
+            // from 123,234 gives 153,214 rather than 183,194.
+            ToggleLock();
+            Assert.False(GameConfig.IsLockMouse);
+            Xdo.Send(Title, "mousemove --window %1 123 234");
+            Assert.Equal(123, Input(game).MouseX);
+            Assert.Equal(234, Input(game).MouseY);
+            Xdo.Send(Title, "mousemove_relative -- 30 -20");
+            Assert.Equal(153, Input(game).MouseX);
+            Assert.Equal(214, Input(game).MouseY);
+            // 153,214 lies inside the rectangle from 150,210 of size 10,10, and left of the one
+            // from 160,210.
+            Assert.True(Input(game).MouseInRect(new Microsoft.Xna.Framework.Vector2(150, 210), new Microsoft.Xna.Framework.Vector2(10, 10)));
+            Assert.False(Input(game).MouseInRect(new Microsoft.Xna.Framework.Vector2(160, 210), new Microsoft.Xna.Framework.Vector2(10, 10)));
+
+            // Unlocked, a drag on the title moves the legend by the pointer's own offset, 20,10.
+            left = legend.XPos;
+            top = legend.YPos;
+            Xdo.Send(Title, "mousemove --window %1 " + (left + 40) + " " + (top + 4));
+            Drag(20, 10);
+            Assert.Equal(new Point(left + 20, top + 10), Corner(legend));
+
+            // A third Ctrl+F11 locks the mouse again and brings the doubling back; a fourth lets
+            // it go for good.
+            ToggleLock();
+            Assert.True(GameConfig.IsLockMouse);
+            x = Input(game).MouseX;
+            y = Input(game).MouseY;
+            Xdo.Send(Title, "mousemove_relative -- 10 5");
+            Assert.Equal(x + 20, Input(game).MouseX);
+            Assert.Equal(y + 10, Input(game).MouseY);
+            ToggleLock();
+            Assert.False(GameConfig.IsLockMouse);
         });
     }
 
